The clear check on the tile board only recognizes a neighboring tile when its slot holds exact whole numbers. A tile whose slot is a hair off, such as 0.999 instead of 1, or a board laid out on half steps, can be fully joined on screen and still never count as solved. The player is then stuck with no hint why. Tiles lying about one slot apart should count as neighbors, while real gaps must still fail. Boards with whole-number slots should clear exactly as they do now.

The clear check walks over every tile, fetches the tile on each of its four sides, and fails as soon as an opening has no tile opposite it or that tile has no opening back. The rule itself is sound. What is fragile is how the four neighbors are found, because a missing neighbor and a neighbor that merely fails the lookup give the same null, and so the same failure.

Two different views of a position are mixed here. The searching tile starts from SlotX and SlotY, which go into an int overload, while the candidate is compared through Slot with Vector2 Equals. That comparison is exact on both components. The existing comment admits it: slots must hold whole numbers. Nothing in the lookup enforces that or copes when it is not so. SlotX is probably just the whole-number form of Slot.x, so as soon as Slot has a fraction, the two views disagree and the tile cannot be found at its own position.

Take a tile at (0,0) open to the right and a second one at (0.999,0) open to the left. Today the first asks for (1,0). The second tile's Slot is not equal to that, the search runs out, t_right is null and the check returns false. No amount of turning helps, since turning does not bring the slot to 1. The player sees two joined tiles and a board that does not react.

A second example is a row centered on the origin, with slots (-0.5,0) and (0.5,0). The search only ever asks for whole coordinates, so neither tile can be found by anybody, although they are precisely one step apart. This matters for choosing the fix, because it is not drift at all but a consistent layout.

The smallest remedy would be to round both sides to whole numbers, or to compare SlotX and SlotY on the candidate as well. Comparing the integers depends on how they are derived: if they truncate, 0.999 becomes 0 and lands on the wrong cell. Rounding myself repairs the drift, but on the half-step row Mathf.RoundToInt sends both -0.5 and 0.5 to 0, so two tiles collapse into one cell. I prefer to measure from the searching tile's actual Slot: add one step in the wanted direction and look for a tile close to that point. Only the relation between the two tiles counts then, not where the grid happens to sit.

Closeness needs a limit, and I take a quarter of a slot as a radius. It is far larger than any slip of a few thousandths and far smaller than the distance of one to the next tile, so a tile can never find itself and a properly spaced grid never offers two candidates for one side. Comparing squared distances avoids a square root and keeps the constant readable in slot units.

With these lines the first example works from both ends. The tile at (0,0) aims at (1,0), and the tile at (0.999,0) is 0.001 away, well inside the limit. Looking back, that tile aims at about (-0.001,0) and finds the one at (0,0) at the same distance. This symmetry is general: the offset seen from one side is the negative of the offset seen from the other, so apart from float noise right at the limit the two tiles agree on whether they are neighbors. The half-step pair aims at (0.5,0) and (-0.5,0) and matches exactly.

Real gaps must stay gaps. If the second tile sits at (1.4,0), it is 0.4 from the target, the squared distance of about 0.16 is above the squared limit of 0.0625, and the lookup still returns null, so an opening toward it fails the check. I also want the nearest candidate and not merely the first one inside the radius. Otherwise a stray tile at (1.1,0) earlier in the list could hide the one sitting exactly on (1,0). Starting from the limit and accepting only strictly smaller distances does this, and on a tie the earlier tile wins, as the first match does today.

For whole-number slots the result stays the same, provided SlotX and SlotY equal the components of Slot there, which is probably so but worth checking in Tile. The target is then the same point as before and the exact occupant has distance zero, which nothing can beat. Up stays the +y side. Callers are unaffected: SolveData still calls Initialize with itself, and Tile still calls CheckClear and reads IsDone. The two lookup methods are private, so their shape is free to change. The comment demanding whole numbers becomes false and has to go, and the description at the top should say what counts as a neighbor.

A test should pin down a joined pair at (0,0) and (1,0), the same pair with 0.999, and the half-step pair, all of which clear. It should also hold the pair with 1.4 as not clearing, and a vertical pair where the tile at the higher y is the one above. A board with a stray closed tile near an exact one is worth a case too, since it guards the choice of the nearest tile.

@@ -1,6 +1,7 @@
 /*
  * Owns the board of tiles and decides when it is solved. Each finished turn calls CheckClear,
- * which passes only if every opening on every tile faces a neighbor with the matching opening. The
+ * which passes only if every opening on every tile faces a neighbor with the matching opening.
+ * A neighbor is the tile lying about one slot away, so slots need not be whole numbers. The
  * first pass locks the board through IsDone, lights up the tiles, plays the clear sound and
  * reports to SolveData two seconds later.
  */
@@ -12,6 +13,10 @@
 
 		SolveData solveData;
 		Tile[] tileList;
+
+		// How far, in slots, a tile may lie from the expected spot and still count as the neighbor.
+		// Well below half a slot, so one tile can never stand in for the next one over.
+		const float SlotTolerance = 0.25f;
 
 		public bool IsDone { get; private set; }
 
@@ -54,13 +59,13 @@
 
 		private bool IsTileConnected() {
 			foreach( var _tile in this.tileList ) {
-				Tile t_left = GetTilebySlot( _tile.SlotX - 1, _tile.SlotY );
-				Tile t_right = GetTilebySlot( _tile.SlotX + 1, _tile.SlotY );
-				// Up is the +y neighbor. Slots must hold whole numbers because lookup uses exact
-				// Vector2 equality. For example, a tile at (0,0) open to the right needs a tile at
-				// (1,0) open to the left.
-				Tile t_up = GetTilebySlot( _tile.SlotX, _tile.SlotY + 1 );
-				Tile t_down = GetTilebySlot( _tile.SlotX, _tile.SlotY - 1 );
+				// Up is the +y neighbor. Neighbors are measured from the tile's own slot, so only the
+				// distance between two tiles matters. For example, a tile at (0,0) open to the right
+				// needs a tile at or close to (1,0) open to the left.
+				Tile t_left = GetNeighbor( _tile, -1f, 0f );
+				Tile t_right = GetNeighbor( _tile, 1f, 0f );
+				Tile t_up = GetNeighbor( _tile, 0f, 1f );
+				Tile t_down = GetNeighbor( _tile, 0f, -1f );
 
 				if( _tile.IsConnectLeft ) {
 					if( t_left == null || !t_left.IsConnectRight ) { return false; }
@@ -78,17 +83,23 @@
 			return true;
 		}
 
-		private Tile GetTilebySlot(int x, int y) {
-			return GetTilebySlot( new Vector2( x, y ) );
+		private Tile GetNeighbor( Tile tile, float stepX, float stepY ) {
+			return GetNearestTile( tile.Slot + new Vector2( stepX, stepY ) );
 		}
 
-		private Tile GetTilebySlot( Vector2 slot ) {
+		// Returns the tile closest to the slot, or null if none lies within SlotTolerance.
+		// An exact match always wins; on a tie the earlier tile in the list is kept.
+		private Tile GetNearestTile( Vector2 slot ) {
+			Tile nearest = null;
+			float nearestSqr = SlotTolerance * SlotTolerance;
 			foreach( var _tile in this.tileList ) {
-				if( _tile.Slot.Equals( slot ) ) {
-					return _tile;
+				float sqr = ( _tile.Slot - slot ).sqrMagnitude;
+				if( sqr < nearestSqr ) {
+					nearest = _tile;
+					nearestSqr = sqr;
 				}
 			}
-			return null;
+			return nearest;
 		}
 	}
 }
